Every tower floor pays the same ruby, whether it is floor 1 or floor 2,999. Nothing makes climbing higher worth more, and milestone floors feel no different from any other. Worse, the top floor can be farmed. Once the player reaches the last floor, the floor number stops advancing, so every replay of it pays again, even though a floor is meant to pay only once.

The ruby should grow with the floor, and every tenth floor should pay a clearly bigger reward. A floor should pay only on its first clear, the top floor included. The reward a floor will pay should also be shown when it starts.

At the moment, CheckDungeonClear waits for killCount to reach clear_kill. Guarded by isRewarded, it then adds the flat reward_ruby to gm.ruby and advances floor with Mathf.Min(floor + 1, floor_max). It saves floor under floor_savename and opens the clear popup with "+5". The amount never depends on the floor, so the reward flattens out while the monsters keep getting stronger: CurMonsterHp reads the monster table at floor * 10.

The "pays once" promise in the class summary only holds because floor moves forward after each clear. At floor_max the Mathf.Min keeps floor at 3000. Enter_Tower sends the player back into that same floor, and the next clear walks the identical path: isRewarded was reset by DungeonSetting, so reward_ruby is added again. The top floor becomes an endless ruby source. The cause is that the code has no record of which floors were already paid for. It relies on floor advancing, and that assumption breaks at the cap.

I want one notion that covers both problems: the highest floor ever cleared, stored as best_cleared under a new key, best_cleared_savename. A clear pays if and only if floor > best_cleared, and a paying clear raises best_cleared to floor. This matches the summary's wording exactly and needs no special case for the top.

I considered a single "top cleared" flag instead. But if a designer later raises floor_max, that flag would wrongly keep blocking rewards at the old top. The highest-cleared number keeps working in that case.

Existing saves have no such key. For them, everything below the current floor has necessarily been cleared, so the default in Awake is floor - 1. A player standing on floor 37 starts with best_cleared 36, and their next clear of 37 still pays.

The existing floor_savename key and its meaning stay untouched. Only a new key is written, so old saves load as before.

For the amount, I add a pure function of the floor so the clear and the preview cannot disagree. The base is still reward_ruby. It gains reward_step_ruby for every full reward_step_floors floors above floor 1, computed as (floor - 1) / reward_step_floors. Then, on floors divisible by milestone_interval, it is multiplied by milestone_mult. The defaults are 50, 1, 10 and 3, and every value is a public field so designers can tune it in the inspector the way reward_ruby already is. A non-positive step size or interval simply turns that part off instead of dividing by zero. The floor is clamped to at least 1 inside the step computation, so a stray 0 cannot produce a negative step.

Here are some worked values. Floor 1 gives 5 + 0 = 5, the same as today. Floor 10 gives 5, then times 3 = 15, where today it is 5. Floor 51 gives 5 + 1 = 6. Floor 100 gives 5 + 1 = 6, times 3 = 18. Floor 3000 gives 5 + 2999 / 50 = 5 + 59 = 64, times 3 = 192. So callers will notice that gm.ruby gains more on milestone and high floors, and that the clear popup text follows the actual amount instead of always reading the base.

At the cap the behaviour changes like this. Today, with floor 3000, each clear adds 5 and the floor stays at 3000. With the new lines, the first clear at 3000 (best_cleared 2999) adds 192 and sets best_cleared to 3000. The floor stays at 3000. Every later clear finds 3000 > 3000 false, adds 0, and the popup reads "+0".

The floor advance, its Mathf.Min clamp, the floor_savename write and the Dungeon_Clear call with Enter_Tower and true all stay as they are. Only the amount changes. The isRewarded guard also stays, so the clear still happens once per run. The spawn code probably keeps reading isRewarded to decide whether to spawn the next monster, and that is unaffected.

For the preview, the file already imports UnityEngine.UI, so I add a public Text, txt_reward. DungeonSetting fills it with the same "+{0:N0}" format the popup uses, showing 0 for a floor already paid. It is checked for null so scenes that have not wired it keep working. The stage label and the kill counter text stay unchanged. I also extend the class summary so it describes the growth, the milestone multiplier and the once-only top floor.

Nothing other code calls changes shape. DungeonSetting, ReadyAndStart, CurMonsterHp, CheckDungeonClear, killCount, isRewarded, towerDungeonMonsters and Enter_Tower keep their names and signatures. The spawn manager and the dungeon test, which asserts killCount reaches 10 after entering through Enter_Tower, compile and behave as before. reward_ruby keeps its name and its default of 5, and it now means the base reward.

A test should pin several things. It should check the amounts for floors 1, 10, 51 and 100. It should clear the tower at floor_max twice and check that only the first clear adds ruby. It should cover a save with floor set but no best_cleared key, checking that the next clear still pays. Finally, it should check that replaying the same floor after lowering the saved floor below best_cleared adds nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The tower: each floor is ten kills of monsters as strong as field stage floor x 10; a cleared
-/// floor pays ruby once and opens the next floor.
+/// floor pays ruby once and opens the next floor. The ruby grows with the floor, milestone floors
+/// pay a multiple of it, and the top floor, like every other, pays only on its first clear.
 /// </summary>
 public class TowerDungeonManager : MonoBehaviour
 {
@@ -24,6 +25,18 @@
     public bool isRewarded;
 
     public int reward_ruby = 5;
+    // one more step of ruby for every reward_step_floors floors above the first
+    public int reward_step_floors = 50;
+    public int reward_step_ruby = 1;
+    // every milestone_interval-th floor pays milestone_mult times the ruby
+    public int milestone_interval = 10;
+    public int milestone_mult = 3;
+
+    // highest floor ever cleared; only floors above it pay ruby
+    public int best_cleared;
+    public string best_cleared_savename = "tower_best_cleared";
+
+    public Text txt_reward;
 
     void Awake()
     {
@@ -35,6 +48,9 @@
             PlayerPrefs.SetInt(floor_savename, 1);
         }
         floor = PlayerPrefs.GetInt(floor_savename);
+
+        // saves from before this record: every floor below the current one was cleared
+        best_cleared = PlayerPrefs.GetInt(best_cleared_savename, floor - 1);
     }
 
     public void Enter_Tower()
@@ -49,6 +65,12 @@
         isRewarded = false;
         gm.sm.txt_stage.text = string.Format("{0}F", floor);
         gm.sm.txt_killcount.text = string.Format("{0} / {1}", killCount, clear_kill);
+
+        if (txt_reward != null)
+        {
+            int preview = floor > best_cleared ? RewardForFloor(floor) : 0;
+            txt_reward.text = string.Format("+{0:N0}", preview);
+        }
     }
 
     /// <summary>
@@ -74,7 +96,24 @@
     }
 
     /// <summary>
-    /// After each kill: the floor is cleared at clear_kill kills, once.
+    /// Ruby for the first clear of the given floor: the base reward plus one step for every
+    /// reward_step_floors floors above the first, multiplied on milestone floors.
+    /// </summary>
+    public int RewardForFloor(int target_floor)
+    {
+        int step = reward_step_floors > 0 ? (Mathf.Max(target_floor, 1) - 1) / reward_step_floors : 0;
+        int ruby = reward_ruby + step * reward_step_ruby;
+
+        if (milestone_interval > 0 && target_floor % milestone_interval == 0)
+        {
+            ruby *= milestone_mult;
+        }
+        return ruby;
+    }
+
+    /// <summary>
+    /// After each kill: the floor is cleared at clear_kill kills, once. Only a floor above the
+    /// best cleared one pays ruby.
     /// </summary>
     public void CheckDungeonClear()
     {
@@ -83,12 +122,20 @@
         if (killCount >= clear_kill && !isRewarded)
         {
             isRewarded = true;
-            gm.ruby += reward_ruby;
+
+            int ruby = 0;
+            if (floor > best_cleared)
+            {
+                ruby = RewardForFloor(floor);
+                best_cleared = floor;
+                PlayerPrefs.SetInt(best_cleared_savename, best_cleared);
+            }
+            gm.ruby += ruby;
 
             floor = Mathf.Min(floor + 1, floor_max);
             PlayerPrefs.SetInt(floor_savename, floor);
 
-            gm.dungeon_mgr.Dungeon_Clear(string.Format("+{0:N0}", reward_ruby), Enter_Tower, true);
+            gm.dungeon_mgr.Dungeon_Clear(string.Format("+{0:N0}", ruby), Enter_Tower, true);
         }
     }
 }
